Several cases in the operation aggregate tests use inputs that give the expected value even when the rule they stand for is broken. The last day of the rate case holds only a pause, so its rate is zero over any length. The day used without power-off has no pause in it. The program table gives each program a single time type. The second period of the volume case never says which process was counted. Make these cases fail when the rule fails, keep every present check, and leave production code alone.

I start from one question for each case: which wrong implementation would still pass it? For several of them the answer is an easy one to write by accident. The expected values are right, but the inputs are degenerate, so the rule under test has no influence on the result. That is a fault in the test logic itself, and it matters because these cases look like cover for the aggregation rules.

The clearest example is TheOperationRateIsTheRunTimeOverTheDay. Its second and last day holds one Pause of 1440 minutes and nothing else, so the run time is zero. Zero over 1440 minutes is 0.0, but so is zero over 720 or over 2880. The length of the last day is the only one that cannot come from the next date in the list, and it probably comes from the end date that is passed in. So the one day with a special bound is the one whose bound is never checked.

I keep the pause day where it is, since a rate of 0.0 is worth having, and put a third day after it with 360 minutes of Cutting and 1080 of Pause. The dates list and the end date move along with it. The expected rates become 0.5, 0.0 and 0.25. If the last day were taken as 2880 minutes long, the third value would be 0.125, and if only half of it were taken, 0.5. Under the present lines both mistakes give 0.0 and pass.

The case without power-off has the same weakness in another form. Its day is 360 minutes of Cutting, 360 of Idling and 720 of PowerOff. With power-off taken out, everything left is run time, so the rate is 1.0. A calculation that divides the run time by itself also gives 1.0. The comment says the whole is the time of the shown types, and this input cannot tell that from the run time alone.

A second day in that test, with 180 minutes of Cutting, 180 of Idling, 360 of Pause and 720 of PowerOff, separates the two. Without power-off the whole is 720 minutes and the run time is 360, so the rate is 0.5. If the pause were lost from the whole, the result would be 1.0 again and the check would fail. This assumes a pause counts among the shown types by default. That is probably so, as a pause is an ordinary time type in these tests, but it deserves a look when the case first runs.

The custom occupancy is only ever checked with power-off left out. With Cutting as the chosen type, the first day gives 360 over 720, which is 0.5. On the new day the same setting gives 180 over 720, which is 0.25, while the default occupancy gives 0.5 there, so the two are now told apart on a day that also has a pause. I then set IsOffContain to true on the same object and expect 360 over 1440, which is 0.25, and 180 over 1440, which is 0.125. That shows the chosen types narrow the run time and leave the whole to the power-off setting.

I set IsOffContain explicitly there and do not lean on its default. The case is about how the two settings combine, and a reader should see both of them in the lines that matter. All these quotients are exact in binary, so comparing doubles for equality stays safe, as it is in the checks already there.

For the pause reasons, the present values are 10 and 0 under M code 6, and 5 and 7 under M code 0. Only one of the two codes needs a column filled in with zero, so code that fills just that one group would pass. The check that both groups carry the same names is also satisfied by two groups whose names are all equal, even all blank. I add a check that the two names differ, and a separate case in which each code lacks the reason the other one has.

In that case ToolChange has 10 minutes under code 6 and WorkCheck has 7 under code 0. The expected columns are 10 and 0 for code 6, and 0 and 7 for code 0. I keep it apart from the present case because folding it in would mean changing values that are already pinned. I compare the codes after sorting them, since their order is not what this case is about. The reason with more time comes first in the input as well, so the case does not quietly settle a column order that nobody has stated.

The program table has one time type for each program: 30 and 15 minutes of Cutting for O1000, and 5 of Pause for O2000. A writer that puts the total of a program into every column still yields 45 and 5 in the cells that are read. Giving O1000 a pause of 10 minutes and O2000 a cut of 20 makes the totals 55 and 25, which match none of the expected cells. The table then has to show 45 and 10 in row 3, and 20 and 5 in row 4.

I am careful that the extra spans do not disturb the rows. O1000 still comes first in the input, by name and by total time, so whichever of these decides the order, A3 and A4 should keep their programs. I do not assert anything about a fifth row or about blank cells, because nothing here tells me whether a total row or an explicit zero is meant to be there.

In the volume case, the check on the second day takes Single and compares its count with 4, without saying which process it belongs to. A count filed under the wrong name would pass. Looking it up as O1000 closes that, and a check that the first day holds exactly two processes catches a stray third one. I also add a small case for records that sit right on the turn of a period, since the comment counts a record into the period it begins in. Counts of 1, 2, 4, 8 and 16 make any misplaced record show in the sum. The first period must give 3 and the second 12, with the record at the closing bound left out.

I considered building one large shared set of spans for all the cases, but then every expected number would depend on rows that have nothing to do with the rule at hand. Small inputs chosen to separate right from wrong fit this class better. No expected value in the present checks is dropped; the rate list only grows by one day. If one of the new checks fails, the behaviour behind it has to be looked at before the number is touched, since each number follows from the rule written beside it.

@@ -47,12 +47,15 @@
         public void TheOperationRateIsTheRunTimeOverTheDay()
         {
             var seq = CreateSeq(LoadAggregateType.TotalTimeToDay);
+            // The last day has run time of its own: a rate of zero would be right over any length of the day.
+            var lastDay = Day1.AddDays(2);
             var spans = new Spans(Span(Day1, OperationType.Cutting, 360), Span(Day1, OperationType.Idling, 360), Span(Day1, OperationType.PowerOff, 720),
-                Span(Day1.AddDays(1), OperationType.Pause, 1440));
-
-            var rates = seq.CalcOperationRate(spans, new List<DateTime> { Day1, Day1.AddDays(1) }, LoadAggregateType.TotalTimeToDay, Day1.AddDays(1));
-
-            Assert.Equal(new[] { 0.5, 0.0 }, rates.Select(x => x.Value));
+                Span(Day1.AddDays(1), OperationType.Pause, 1440),
+                Span(lastDay, OperationType.Cutting, 360), Span(lastDay.AddHours(6), OperationType.Pause, 1080));
+
+            var rates = seq.CalcOperationRate(spans, new List<DateTime> { Day1, Day1.AddDays(1), lastDay }, LoadAggregateType.TotalTimeToDay, lastDay);
+
+            Assert.Equal(new[] { 0.5, 0.0, 0.25 }, rates.Select(x => x.Value));
         }
 
         // Without power-off the whole is the time of the shown types; a custom occupancy counts only the chosen types.
@@ -61,10 +64,14 @@
         {
             var seq = CreateSeq(LoadAggregateType.TotalTimeToDay);
             var spans = new Spans(Span(Day1, OperationType.Cutting, 360), Span(Day1, OperationType.Idling, 360), Span(Day1, OperationType.PowerOff, 720));
+            // With a pause in the day the whole differs from the run time even without the power-off.
+            var pausedSpans = new Spans(Span(Day1, OperationType.Cutting, 180), Span(Day1, OperationType.Idling, 180),
+                Span(Day1, OperationType.Pause, 360), Span(Day1, OperationType.PowerOff, 720));
             var dates = new List<DateTime> { Day1 };
 
             seq.IsOffContain = false;
             Assert.Equal(1.0, seq.CalcOperationRate(spans, dates, LoadAggregateType.TotalTimeToDay, Day1).Single().Value);
+            Assert.Equal(0.5, seq.CalcOperationRate(pausedSpans, dates, LoadAggregateType.TotalTimeToDay, Day1).Single().Value);
 
             // The custom occupancy as the view keeps it in its app values.
             var appValues = new AppValuesConfig();
@@ -72,6 +79,12 @@
             appValues.Set(seq, nameof(seq.CustomOccupancyTypes), "Cutting");
             seq = new OperationAggeregateViewSeq(new OperationAggeregateView { Result = new LoadResult { Config = LoadResultFormSeq.Config } }, appValues) { IsOffContain = false };
             Assert.Equal(0.5, seq.CalcOperationRate(spans, dates, LoadAggregateType.TotalTimeToDay, Day1).Single().Value);
+            Assert.Equal(0.25, seq.CalcOperationRate(pausedSpans, dates, LoadAggregateType.TotalTimeToDay, Day1).Single().Value);
+
+            // The chosen types narrow the run time only; the whole still follows the power-off setting.
+            seq.IsOffContain = true;
+            Assert.Equal(0.25, seq.CalcOperationRate(spans, dates, LoadAggregateType.TotalTimeToDay, Day1).Single().Value);
+            Assert.Equal(0.125, seq.CalcOperationRate(pausedSpans, dates, LoadAggregateType.TotalTimeToDay, Day1).Single().Value);
         }
 
         // The pause-reason graph: a bar a reason (its name without the M code), stacked by M code; every code holds
@@ -93,7 +106,27 @@
             Assert.Equal(new[] { 10.0, 0.0 }, groups[6].Select(x => x.Value.TotalMinutes));
             Assert.Equal(new[] { 5.0, 7.0 }, groups[0].Select(x => x.Value.TotalMinutes));
             Assert.Equal(groups[6].Keys().Select(x => x.NameNonMCode), groups[0].Keys().Select(x => x.NameNonMCode));
+            Assert.Equal(2, groups[6].Keys().Select(x => x.NameNonMCode).Distinct().Count());
             Assert.Equal("M6", seq.ToGraphMStr(6));
+        }
+
+        // Each M code lacks the reason of the other one: both get the missing column with no time in it.
+        [Fact]
+        public void AReasonOfOneMCodeHasItsColumnInTheOtherMCode()
+        {
+            var seq = CreateSeq(LoadAggregateType.AggregatedByPauseReason);
+            var reasons = new KeyValueList<PauseReasonKey, TimeSpan>
+            {
+                { new PauseReasonKey { Reason = PauseReasons.ToolChange, Details = new PauseFactorDetails { MCode = 6 } }, TimeSpan.FromMinutes(10) },
+                { new PauseReasonKey { Reason = PauseReasons.WorkCheck, Details = new PauseFactorDetails { MCode = 0 } }, TimeSpan.FromMinutes(7) },
+            };
+
+            var groups = seq.AggreagePauseReason(reasons);
+
+            Assert.Equal(new[] { 0, 6 }, groups.Keys.OrderBy(x => x));
+            Assert.Equal(new[] { 10.0, 0.0 }, groups[6].Select(x => x.Value.TotalMinutes));
+            Assert.Equal(new[] { 0.0, 7.0 }, groups[0].Select(x => x.Value.TotalMinutes));
+            Assert.Equal(groups[6].Keys().Select(x => x.NameNonMCode), groups[0].Keys().Select(x => x.NameNonMCode));
         }
 
         // The Excel output of the program graph: a row a program, a column a time type, in minutes.
@@ -102,7 +135,8 @@
         {
             var seq = CreateSeq(LoadAggregateType.AggregatedByNcProgramNumber);
             seq.spansXlsGraphData = new Spans(Span(Day1, OperationType.Cutting, 30, "O1000"), Span(Day1.AddHours(1), OperationType.Cutting, 15, "O1000"),
-                Span(Day1, OperationType.Pause, 5, "O2000"));
+                Span(Day1.AddHours(2), OperationType.Pause, 10, "O1000"),
+                Span(Day1.AddHours(3), OperationType.Cutting, 20, "O2000"), Span(Day1, OperationType.Pause, 5, "O2000"));
             var cells = new Dictionary<string, object>();
 
             Assert.True(seq.ResultOutput(sheet => { foreach (var cell in sheet.Cells) cells[cell.Address] = cell.Value; }));
@@ -113,6 +147,9 @@
             Assert.Equal(45.0, cells[OfficeOpenXml.ExcelCellAddress.GetColumnLetter(cuttingColumn) + "3"]);
             Assert.Equal("O2000", cells["A4"]);
             Assert.Equal(5.0, cells[OfficeOpenXml.ExcelCellAddress.GetColumnLetter(pauseColumn) + "4"]);
+            // Both programs have both types, so the total of a program in every column would not do.
+            Assert.Equal(10.0, cells[OfficeOpenXml.ExcelCellAddress.GetColumnLetter(pauseColumn) + "3"]);
+            Assert.Equal(20.0, cells[OfficeOpenXml.ExcelCellAddress.GetColumnLetter(cuttingColumn) + "4"]);
         }
 
         // The volumes over the date bars: a record whose counter went up adds its count to the period it begins in,
@@ -133,7 +170,31 @@
 
             Assert.Equal(3, volumes[Day1]["O1000"].Count);
             Assert.Equal(1, volumes[Day1]["O2000"].Count);
+            Assert.Equal(2, volumes[Day1].Count());
             Assert.Equal(4, volumes[Day1.AddDays(1)].Single().Value.Count);
+            Assert.Equal(4, volumes[Day1.AddDays(1)]["O1000"].Count);
+        }
+
+        // A record on the turn of two periods belongs to the one it opens; one on the closing bound to none.
+        // The counts are powers of two, so a record in the wrong period shows in the sum.
+        [Fact]
+        public void ARecordOnTheTurnOfAPeriodCountsIntoTheOneItOpens()
+        {
+            Operation Op(DateTime begin, int count)
+                => new Operation { BeginDate = begin, MainPrgName = "O1000", VolumeCount = count, ValueCountUp = true };
+            var day2 = Day1.AddDays(1);
+            var end = Day1.AddDays(2);
+            var ops = new[]
+            {
+                Op(Day1, 1), Op(day2.AddMinutes(-1), 2),
+                Op(day2, 4), Op(end.AddMinutes(-1), 8),
+                Op(end, 16),
+            };
+
+            var volumes = VolumeViewData.Count(ops, new List<DateTime> { Day1, day2 }, end);
+
+            Assert.Equal(3, volumes[Day1]["O1000"].Count);
+            Assert.Equal(12, volumes[day2]["O1000"].Count);
         }
     }
 }
